The load screen misbehaves when its calls overlap. Starting a load while the screen is still opening leaves it open over the new load. A repeated start discards its own close callback and the one already waiting, and a repeated stop replays the open sound and can lose its callback.

Starting during an open should close the screen again, and the interrupted open's callbacks should stay dropped. Repeated calls should join the running animation, with every callback run once, or immediately if the screen has already closed. A load started from an open callback must stay visible, and a throwing open callback must not leave the screen stuck.

The load screen has two halves, and each assumes the other is at rest when it is called. StopLoading asks the animator to open, waits for the animation, and only then sets IsLoading to false and hides the object. For that whole stretch IsLoading is still true although the screen is on its way out. StartLoading reads the same flag as meaning that the screen already covers everything, and that is where things go wrong.

Take an open animation of one second, with StopLoading at 0 and StartLoading at 0.4. At present StartLoading stops all coroutines, which rightly cancels the hide step, then finds IsLoading true and returns. No close sound plays and the close trigger is never set. The new load runs beneath a screen that has opened or is finishing its open, and IsLoading stays true until someone calls StopLoading again. With the new code the same call sees that an open is in progress, cancels it, clears isOpening and goes on to play the close sound and set the close trigger.

The order of those first lines hurts the plain repeat as well. If StartLoading(A) is waiting for its close animation and StartLoading(B) arrives, StopAllCoroutines kills the wait that would have run A, and the early return throws B away. Neither callback ever runs. Moving the early return above the StopAllCoroutines call would save A but still lose B, so reordering alone is not enough. Callbacks need a place to wait that belongs to the screen and not to one coroutine.

StopLoading has the mirror problem. Each call starts its own coroutine with its own hide step. With StopLoading(A) at 0 and StopLoading(B) at 0.3, the first coroutine runs A at about one second and deactivates the object. Unity stops the coroutines of a deactivated object, so the second one, probably due at about 1.3, never gets to B. The open sound has also played twice. In the new version B joins A's wait, both run at about one second in the order they came, and the sound plays once. The moment of hiding does not move, because the first wait decided it before too.

This overlap is easy to reach. The field map camera, the player input and the scene changer all call StopLoading on the shared instance, and the scene changer also calls StartLoading. They pass no callbacks, so today they suffer only from the doubled sound and the screen left open, but the callback parameters are public and ought to keep their promise.

I considered setting IsLoading to false at the start of StopLoading, which would let StartLoading through with no further state. That changes what the property means to everyone who polls it: code that waits for IsLoading to drop would go on while the screen is still opening. So IsLoading keeps its timing, and two private flags, isOpening and isClosing, carry the finer distinction. Two pending delegates hold the callbacks.

StartLoading then has two paths. If IsLoading is true and nothing is opening, the screen is closed or closing, and the callback is added to pendingClosed. While isClosing is set, the running wait picks it up; otherwise the close is over and FinishClosing runs it on the spot. Waiting the length of the current animator state once more would be an arbitrary delay for a screen that is already shut. The immediate run does mean that a callback can fire before StartLoading returns, which a caller should know.

To know whether the close is over, something has to watch it every time. At present no coroutine starts when onClosed is null, so a later call could not tell a half-closed screen from a closed one. I start the wait in every case. FinishClosing does nothing beyond clearing the flag when no callback is pending, so a start without a callback only gains a small bookkeeping coroutine.

For a start that interrupts an open, I have to decide what happens to the onOpened callbacks. They are lost today, because the coroutine holding them is stopped, and I keep that on purpose: the screen never finished opening, so telling the caller that it did would be false. A close callback still waiting from an earlier start is different. The screen is about to close after all, so it stays in pendingClosed and runs after the new close.

Callbacks can call back into the screen. If onOpened starts the next load, the present hide step still follows it and hides the screen that load needs. FinishOpening keeps the order of callback first and hiding second, but hides only if isOpening is still set once the callbacks return, and StartLoading clears that flag. A callback that calls StopLoading with another callback is covered by the loop, which drains whatever was added in the meantime.

Keeping state brings a new risk: a flag that stays set would make every later StopLoading join an open that never ends. A throwing onOpened would do exactly that, so the hide step sits in a finally block. The exception still travels on, but the screen goes away and IsLoading is cleared, where today it would stay up. The other way to strand a flag is deactivation from outside, since that ends the coroutines. OnDisable therefore clears both flags and both delegates, which loses no callback that would otherwise have run.

One detail in StopLoading needs care. A repeated call hides the loading bar today, and EnableLoadingBar may have shown it since the first call. I move that step ahead of the join check so a repeated stop still has that effect. I leave the animator triggers alone. If a stop and a start land in the same frame, both are set, and the animator probably works through them and ends closed, but that depends on its transitions and still has to be checked in the controller.

Tests should pin down a start in the middle of an open, expecting IsLoading to stay true, the object to stay active well past the open length, and the animator to end in its closed state. Two overlapping stops should run both callbacks once and hide the screen at the time of the first. Two overlapping starts should run both callbacks after the close, and a third start after that should run its callback at once. The last cases are an onOpened that starts a load and one that throws.

@@ -2,7 +2,9 @@
  * Keeps a single load-screen overlay alive across scene loads. StartLoading marks a load as
  * running, resets the text and bar and plays the close animation. StopLoading plays the open
  * animation, then clears IsLoading and hides the object once that animation's length has passed.
- * Both use OnFinishAnimation to run a callback after the current animator state's length.
+ * Both use OnFinishAnimation to finish after the current animator state's length. Calls may
+ * overlap: a repeated call joins the animation that is already running, and StartLoading during
+ * an open closes the screen again.
  * SetPercentage updates the text and bar while the screen is shown.
  */
 using System;
@@ -39,6 +41,15 @@
 
     public bool UseLoadingBar { get; set; } = false;
 
+    // Set from StopLoading until the screen is hidden, or until StartLoading closes it again.
+    private bool isOpening = false;
+    // Set from StartLoading until the wait for the close animation is over.
+    private bool isClosing = false;
+
+    // Callbacks of all overlapping calls, run together when the animation ends.
+    private Action pendingOpened;
+    private Action pendingClosed;
+
     void Awake()
     {
         this.IsLoading = false;
@@ -56,32 +67,57 @@
         Instance = this;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so nothing is left to finish these.
+        isOpening = false;
+        isClosing = false;
+        pendingOpened = null;
+        pendingClosed = null;
+    }
+
     public void StopLoading(Action onOpened = null)
     {
-        // Appends the hide step so it runs after the caller's callback; a null onOpened leaves
-        // only the hide step.
-        onOpened += () =>
-        {
-            IsLoading = false;
-            gameObject.SetActive(false);
-        };
+        // Done on a repeated call too, since EnableLoadingBar may have shown the bar in between.
+        allLoadingBarObject.SetActive(false);
+        pendingOpened += onOpened;
+
+        // The open that is already running will run this callback as well.
+        if (isOpening)
+        {
+            return;
+        }
+
+        isOpening = true;
 
         openSound.Play();
         animator.SetTrigger(openTrigger);
-        allLoadingBarObject.SetActive(false);
         gameObject.SetActive(true);
 
-        StartCoroutine(OnFinishAnimation(onOpened));
+        StartCoroutine(OnFinishAnimation(FinishOpening));
     }
 
     public void StartLoading(Action onClosed = null)
     {
-        // A pending open would hide the screen over the new load.
+        // Already closed or closing: the callback joins the running close, or runs right away
+        // when the close is over.
+        if (IsLoading && !isOpening)
+        {
+            pendingClosed += onClosed;
+            if (!isClosing)
+            {
+                FinishClosing();
+            }
+            return;
+        }
+
+        // A pending open would hide the screen over the new load. Its callbacks are dropped, as
+        // the screen never finishes opening; close callbacks still waiting run after this close.
         StopAllCoroutines();
-        if (IsLoading)
-        {
-            return;
-        }
+        isOpening = false;
+        pendingOpened = null;
+        isClosing = true;
+        pendingClosed += onClosed;
 
         this.IsLoading = true;
         closeSound.Play();
@@ -90,10 +126,43 @@
         gameObject.SetActive(true);
         animator.SetTrigger(closeTrigger);
 
-        // Without a callback no coroutine starts, so nothing waits for the close animation to end.
+        // Started without a callback too, so that a later call can tell whether the close is over.
+        StartCoroutine(OnFinishAnimation(FinishClosing));
+    }
+
+    private void FinishOpening()
+    {
+        try
+        {
+            while (isOpening && pendingOpened != null)
+            {
+                Action onOpened = pendingOpened;
+                pendingOpened = null;
+                onOpened();
+            }
+        }
+        finally
+        {
+            // Skipped when a callback has started a new load. Runs even if a callback throws,
+            // because later StopLoading calls would otherwise join an open that never ends.
+            if (isOpening)
+            {
+                isOpening = false;
+                IsLoading = false;
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void FinishClosing()
+    {
+        isClosing = false;
+        Action onClosed = pendingClosed;
+        pendingClosed = null;
+
         if (onClosed != null)
         {
-            StartCoroutine(OnFinishAnimation(onClosed));
+            onClosed();
         }
     }
 
